When the result list passed to any of the three result-display updaters does not hold exactly 24 items, the metric fields keep their old values. The header fields (timeslot, channel number, active flag) still change, so the screen can show figures from an earlier result under a new timeslot or code channel, with no sign that they are stale. Callers should be able to ask for those metrics to be marked as unavailable instead. Callers that do not ask should see exactly today's behaviour, so existing measurement views are unaffected.

Each overload of DoUpdateResultMetrics follows the same pattern. It writes the header fields first: SetChannelNo, TimeSlot and Status on the two channel displays, and only TimeSlot on the summary display. It then copies metric values out of the list only inside an `if (resultList.Length == 24)` block, and calls `display.Refresh()` unconditionally. The file's own header comment says what this leads to. A list of any other length leaves the earlier metric values on screen next to updated header fields. Nothing in the visible code marks those values as stale.

That mismatch is the real weakness. Suppose TdCdpResultDisplay2 last received a complete list with element 0 equal to 2.5. The next call passes a 23-element list for a different code channel. SetChannelNo and TimeSlot change, RmsEvm stays 2.5, and the display redraws. To the user, 2.5 now looks like the rms EVM of the new channel.

I want to add an option that lets a caller say "if the list is incomplete, blank the metrics". I do not want to change the default. Today's callers are the three result-metrics classes. Two of them pass six arguments to the channel overloads, and the summary one passes three. Keeping the old behaviour as the default means none of them has to change. A trailing optional boolean parameter on each overload does this. The existing call sites still compile, still bind to the same overload because the display types differ, and still get the same results.

I considered clearing unconditionally instead. That is simpler, but it changes what every existing view shows whenever an incomplete list arrives. It may be intentional that a partial result leaves the last good numbers in place rather than flickering to blank. Making it opt-in leaves that decision to each measurement view.

For the "unavailable" value I use double.NaN rather than 0. Zero is a legitimate value for several of these metrics, such as NumberOfActiveChannel, or an error figure at its floor. Writing 0 would replace one misleading number with another. NaN cannot be mistaken for a measurement. How each display renders NaN is probably decided inside the display classes. That still has to be checked, but it needs no change here, because the properties already take doubles.

The clearing has to cover exactly the fields each overload would otherwise write, so no stale value survives. For TdCdpResultDisplay2 those are RmsEvm, PeakEvm, RmsMagError, PeakMagError, RmsPhaseError, PeakPhaseError, CDP, CDE and Mode. For TdCdpResultDisplay4 they are the fourteen fields fed from indices 0 to 9, 12, 13, 15 and 23. For TdCdpResultDisplay5 they are TotalPower, NumberOfActiveChannel, PeakCDE, PeakActCDE and NumOfMidShift, plus both position setters. I call SetPeakCdePos and SetPeakActCdePos with NaN for both arguments. The argument order does not matter when both are NaN.

I put the clearing in an `else if` branch after the length check. A complete list therefore takes the same path as now whatever the flag says, and `display.Refresh()` still runs exactly once in every case. The header fields are still written before the check. The flag does not change their order or whether they are written.

The file header comment currently states the stale-value behaviour as a plain fact. Once this option exists that statement is only true by default, so I reword it to describe the option. The inline comments about the index map stay accurate, because the indices read are unchanged.

Here are two examples. First, a 24-element list on TdCdpResultDisplay4 with element 12 equal to -10.0. Today AbsCdp becomes -10.0. With the new code it still becomes -10.0, whether the flag is true or false. Second, a 23-element list on TdCdpResultDisplay5 after an earlier good update that set TotalPower to 1.0. Today TotalPower stays 1.0 and TimeSlot changes. With the flag left at false the result is the same. With the flag true, TotalPower, the other summary figures and both peak positions become NaN before the redraw.

Tests should cover four things. A 24-element list fills the same properties as before with the flag either way. A shorter or longer list with the default leaves the previous values untouched. The same list with the flag true sets every metric property of that display to NaN. In every case the header fields are updated and Refresh is called once. An empty list is just another length other than 24, so it goes down the same branch.

@@ -3,8 +3,10 @@
  * type. The two channel displays also receive the spreading code length and code number, the
  * timeslot text and an active flag; the summary display receives only the timeslot text. Each
  * overload writes metric values only when the list holds exactly 24 items but calls Refresh in
- * every case. A list of any other length therefore leaves the earlier metric values on screen
- * beside updated header fields.
+ * every case. By default a list of any other length therefore leaves the earlier metric values on
+ * screen beside updated header fields. A caller can pass clearStaleMetrics as true to have every
+ * metric value of that display set to NaN instead, so that no figure from an earlier result is
+ * shown beside the new header fields. A complete list is handled the same way either way.
  */
 using Keysight.Ccl.Api.UI;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     public class TdCdpResultMetricsUtility
     {
-        public static void DoUpdateResultMetrics(TdCdpResultDisplay2 display, ListValue resultList, string sTimeSlotStr, int codeNo, int spreadCodeLen, bool activeFlag)
+        public static void DoUpdateResultMetrics(TdCdpResultDisplay2 display, ListValue resultList, string sTimeSlotStr, int codeNo, int spreadCodeLen, bool activeFlag, bool clearStaleMetrics = false)
         {
             // The header fields are set before the length check, so they change even when the
             // metric values do not.
@@ -36,10 +38,24 @@
                 display.CDE = (double)resultList[15];
                 display.Mode = (double)resultList[23];
             }
+            else if (clearStaleMetrics)
+            {
+                // The list is incomplete, so mark the metrics as unavailable rather than keep
+                // values from an earlier result beside the new header fields.
+                display.RmsEvm = double.NaN;
+                display.PeakEvm = double.NaN;
+                display.RmsMagError = double.NaN;
+                display.PeakMagError = double.NaN;
+                display.RmsPhaseError = double.NaN;
+                display.PeakPhaseError = double.NaN;
+                display.CDP = double.NaN;
+                display.CDE = double.NaN;
+                display.Mode = double.NaN;
+            }
             display.Refresh();
         }
 
-        public static void DoUpdateResultMetrics(TdCdpResultDisplay4 display, ListValue resultList, string sTimeSlotStr, int codeNo, int spreadCodeLen, bool activeFlag)
+        public static void DoUpdateResultMetrics(TdCdpResultDisplay4 display, ListValue resultList, string sTimeSlotStr, int codeNo, int spreadCodeLen, bool activeFlag, bool clearStaleMetrics = false)
         {
             display.SetChannelNo(spreadCodeLen, codeNo);
             display.Status = activeFlag;
@@ -66,10 +82,28 @@
                 display.RelCde = (double)resultList[15];
                 display.Mode = (double)resultList[23];
             }
+            else if (clearStaleMetrics)
+            {
+                // Blank every field the complete-list branch writes, so none keeps an old value.
+                display.RmsEvm = double.NaN;
+                display.PeakEvm = double.NaN;
+                display.PosEvm = double.NaN;
+                display.RmsMagErr = double.NaN;
+                display.PeakMagErr = double.NaN;
+                display.PosMagErr = double.NaN;
+                display.RmsPhaseErr = double.NaN;
+                display.PeakPhaseErr = double.NaN;
+                display.PosPhaseErr = double.NaN;
+                display.CodePhaeError = double.NaN;
+                display.AbsCdp = double.NaN;
+                display.RelCdp = double.NaN;
+                display.RelCde = double.NaN;
+                display.Mode = double.NaN;
+            }
             display.Refresh();
         }
 
-        public static void DoUpdateResultMetrics(TdCdpResultDisplay5 display, ListValue resultList, string sTimeSlotStr)
+        public static void DoUpdateResultMetrics(TdCdpResultDisplay5 display, ListValue resultList, string sTimeSlotStr, bool clearStaleMetrics = false)
         {
             display.TimeSlot = sTimeSlotStr;
             if (resultList.Length == 24)
@@ -87,6 +121,16 @@
                 display.SetPeakCdePos((double)resultList[21], (double)resultList[20]);
                 display.SetPeakActCdePos((double)resultList[18], (double)resultList[17]);
             }
+            else if (clearStaleMetrics)
+            {
+                display.TotalPower = double.NaN;
+                display.NumberOfActiveChannel = double.NaN;
+                display.PeakCDE = double.NaN;
+                display.PeakActCDE = double.NaN;
+                display.NumOfMidShift = double.NaN;
+                display.SetPeakCdePos(double.NaN, double.NaN);
+                display.SetPeakActCdePos(double.NaN, double.NaN);
+            }
             display.Refresh();
         }
     }
